Error messages that write the product name as "BIM 360" miss the lookup fragments and the keyword check that use "BIM360", so they get a less specific code. Both spellings, in any letter case, should give the same error code, including when OAuth or Forge is also mentioned.

getCodeFromErrorMessage lowercases the message, looks for dictionary fragments in it, and then falls back to keywords, starting with "BIM360". All of this is plain substring matching, so a single space in the product name defeats it. The fragments are not consistent either: the "next gen is not supported" key is spelled "bim 360", while the cloud path key mentioned in the matching comment ends at "bim360.". Whichever way a message is written, it can miss a key that was meant for it.

Take "Unable to open the Revit model. Exception getting cloud path from BIM 360." Today the BIM360Open key does not match and the "BIM360" keyword check fails too, so the message ends at the general error code. With "bim 360" folded to "bim360" right after lowercasing, it returns BIM360Open. The reverse case is "BIM360 Next Gen is not supported for this task". It misses the spaced key today and gets BIM360GeneralError from the fallback, whereas afterwards it returns ClarityNotSupported.

I could add a second spelling of each affected key, but that doubles entries and relies on everyone remembering to do it again. Widening only the keyword check would also be too weak, because the cloud path message would then get BIM360GeneralError instead of BIM360Open. Folding the message once covers both stages. The price is that a key containing "bim 360" can no longer match, so the next gen key has to change to the joined spelling, with a comment stating the rule for future keys. The fallback must read lowerMsg instead of errMsg, and I keep ToUpper there so the comparison stays in its present form.

One result shifts through the fallback order: an unmatched message with both "BIM 360" and "OAuth" gets the OAuth code today and will get BIM360GeneralError, as the joined spelling already does. The same applies to "Forge". Only a single ordinary space is folded, so "BIM-360" or a double space behaves as before. Task.cs stores the returned number in ErrorNumber, so these messages will carry a different number there. Tests should pin both spellings of the cloud path and next gen messages, plus an unmatched "BIM 360" message that mentions OAuth.

@@ -1,7 +1,8 @@
 /*
  * Maps free-text task error messages to numeric error codes by matching known lowercase message
- * fragments, then falling back to keyword checks. getCodeFromErrorMessage lowercases the message
- * and gathers every dictionary key it contains. It picks the longest of those keys and returns
+ * fragments, then falling back to keyword checks. getCodeFromErrorMessage lowercases the message,
+ * rewrites "bim 360" as "bim360", and gathers every dictionary key the result contains. It picks
+ * the longest of those keys and returns
  * that key's code. If no key matches, it checks the upper-cased message for "BIM360", then
  * "OAUTH", then "FORGE", and otherwise returns the general error code. The dictionary is static
  * and read-only once built, and the method reads it without changing it.
@@ -45,7 +46,9 @@
                     { "applicationexception: no revit files are found to back up", ClarityErrorCode.TaskConfiguration},
                     { "an error occurred during post-processing: notsupportedexception: the given path's format is not supported.", ClarityErrorCode.ClarityGeneralError},
                     { "bytes. too big to send from", ClarityErrorCode.TaskConfiguration},
-                    { "bim 360 next gen is not supported for this task", ClarityErrorCode.ClarityNotSupported},
+                    // Always write "bim360" without a space in a key. The message is rewritten to
+                    // that spelling before matching, so a key with "bim 360" would never match.
+                    { "bim360 next gen is not supported for this task", ClarityErrorCode.ClarityNotSupported},
                     { "document is a linked file. transactions can only be used", ClarityErrorCode.ClarityGeneralError},
                     { "duplicates in the original file list. check the task pdf filename settings to verify it will", ClarityErrorCode.ClarityPrintError},
                     { "error: one or more dimension references are or have become invalid.", ClarityErrorCode.RevitErrorsPreventedOpen},
@@ -158,7 +161,10 @@
         {
             // Lowercasing only the message is enough for case-insensitive matching, because the
             // keys are already stored in lower case.
-            string lowerMsg = errMsg.ToLower();
+            // The product name appears in messages both as "BIM 360" and as "BIM360". Joining it
+            // here lets one key, and the keyword check below, cover both spellings.
+            string lowerMsg = errMsg.ToLower().Replace("bim 360", "bim360");
+
             // All matching keys are collected, and the longest one is chosen. For example, "Unable
             // to open the Revit model. Exception getting cloud path from BIM360. You must sign in
             // to Autodesk 360" contains both the BIM360Open key ending at "bim360." and the longer
@@ -182,7 +188,9 @@
             // Fallbacks are tried in a fixed order, and the first hit wins. For example, an
             // unmatched message mentioning both "bim360" and "forge" returns BIM360GeneralError,
             // not BIM360ForgeError. Upper-casing makes these checks case-insensitive as well.
-            if (errMsg.ToUpper().Contains("BIM360"))
+            // This check reads lowerMsg, where "bim 360" is already joined, so that it accepts
+            // both spellings.
+            if (lowerMsg.ToUpper().Contains("BIM360"))
             {
                 return ((int)ClarityErrorCode.BIM360GeneralError);
             }
